The HTML matching service separates top-level documents from the full set of matched documents, but gives no way to ask for frame documents alone. Code that only cares about frames has to fetch both lists and subtract one from the other, and has to repeat that for lookups by broker id and by load time. Clients should be able to get just the frames in each of those three ways: as a list, by broker id, and by load time with a tolerance. Existing implementations of the service and existing callers must keep working unchanged.

The service treats the split between top-level documents and frames as something clients care about. TopLevelDocuments states that frames are not counted as toplevel, and the comment inside AllDocuments says it covers frame documents as well. The lookup by load time carries a toplevelOnly flag that defaults to false. So a client can ask for everything or for the top-level part, but never for the remaining part, which is the frames.

The consequence is that frame-only code has to do the subtraction itself. It reads AllDocuments, reads TopLevelDocuments, and drops from the first whatever is in the second. For recent documents it has to call GetDocumentsCreatedSince and filter the answer the same way, because neither value of toplevelOnly means frames. For a single document it has to take what GetDocumentFromBrokerId returns and then test whether that document is top-level. It is the same rule in three shapes, and it belongs next to the service that defines the distinction.

The obvious place is the interface itself, as three more members. I decide against that. Every class implementing the interface would stop compiling until it gained them, and the implementation lives outside this file. A default body in the interface would avoid that only on a newer language and runtime than this code can be assumed to target.

Extension methods fit better. They sit in the same namespace as the interface, so any code that can already name the service can call them as though they were members. They need nothing but AllDocuments, TopLevelDocuments, GetDocumentFromBrokerId and GetDocumentsCreatedSince, so whatever object the service container hands out supports them without alteration. If an implementation later offers a faster member with the same name and parameters, a call through a type that declares it binds to the member first.

I also consider adding a second flag to GetDocumentsCreatedSince. That changes the signature for implementers, and two booleans would allow the meaningless request for documents that are both top-level only and frames only. Separate names for the frame queries say what they return and leave the present signature alone.

A worked case shows the gap. Suppose AllDocuments holds A, B and C, where A is the page and B and C are its frames, so TopLevelDocuments holds only A. Today the two properties give A, B, C and A, and nothing gives B, C. With the new list query the answer is B, C, in the order AllDocuments has them. If the page has no frames, both properties hold just A and the frame query gives an empty list rather than null, so a caller can loop over it directly.

The broker id lookup follows the same example. Say B has id 8 and A has id 7. GetDocumentFromBrokerId returns B for 8 and A for 7. The frame lookup returns B for 8 and null for 7, since A is found in TopLevelDocuments. For an id that matches nothing, I expect the underlying lookup to give null, as callers already compare the result of GetTopLevelDocument with null. Asking whether the top-level list contains null is then false, and the null passes straight through. The new lookup takes a ulong like GetDocumentFromBrokerId, not an int like GetTopLevelDocument, so no id has to be narrowed on the way in.

For the load time query I pass the timestamp and the tolerance on untouched and ask for all documents, then remove the top-level ones. The unit of the tolerance is not written down, so I do not guess it in the new comment; it means whatever GetDocumentsCreatedSince makes of it. I also avoid subtracting the toplevelOnly result from the full one. The description of that flag speaks of cross domains, which makes it a less certain definition of top-level than the TopLevelDocuments list, and the three queries should agree on what a frame is.

The order of reading matters a little. If the top-level list were read first and a new page were matched before the full list was read, that page would look like a frame. Taking the candidates first avoids this: a page that appears afterwards is simply not among them. It does not make the pair of reads atomic, and a page that disappears between them could still be misjudged, so I will not promise thread safety. Each list query returns a new list, so a caller who changes the result does not touch whatever the service holds.

Membership is decided by Contains on the top-level list, which uses the equality of the document target. This relies on the service handing out the same targets, or equal ones, from its different lookups. That is probably so, since they all describe one matched set, but it is worth checking against the implementation. The search is linear for each candidate, which is fine for the handful of documents a browser page usually has.

The comments need to lead people to the new queries, otherwise the subtraction will keep being written by hand. The remark in AllDocuments, the summary of TopLevelDocuments and the two lookups that return documents each get a short pointer to the matching frame query, and the overview at the top of the file mentions the group. No existing signature, default or event changes, so the present call to GetTopLevelDocument with an int argument still binds to the interface method.

A test can use a small fake service with one page and two frames. It should pin that the list query returns the two frames in order, that it is empty when only the page exists, that the id lookup returns a frame but gives null for the page and for an unknown id, and that the load time query forwards the timestamp and tolerance with toplevelOnly false and leaves out the page even when it is recent enough.

@@ -5,6 +5,8 @@
  * TopLevelDocuments, or looked up by broker id or by load time. Two events report when the
  * top-level document is destroyed and when a new virtual browser has been swapped in. MatchTarget
  * and DialogParentControl take matching beyond documents to any ITarget and its IControl values.
+ * UniversalHtmlMatchingServiceExtensions adds the same lookups (list, broker id, load time)
+ * restricted to frame documents.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,14 @@
         /// </summary>
         IList<VirtualHtmlDocumentTarget> AllDocuments
         {
-            // Covers frame documents as well, which TopLevelDocuments leaves out.
+            // Covers frame documents as well, which TopLevelDocuments leaves out and
+            // GetFrameDocuments returns on their own.
             get;
         }
 
         /// <summary>
         /// Returns all the toplevel documents (frames not counted as toplevel).
+        /// Use GetFrameDocuments to get the frames instead.
         /// </summary>
         IList<VirtualHtmlDocumentTarget> TopLevelDocuments
         {
@@ -116,6 +120,9 @@
         /// </summary>
         /// <param name="documentBrokerId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use GetFrameDocumentFromBrokerId to get the document only when it is a frame.
+        /// </remarks>
         VirtualHtmlDocumentTarget GetDocumentFromBrokerId(ulong documentBrokerId);
 
         /// <summary>
@@ -126,6 +133,9 @@
         /// <param name="toplevelOnly">Get only cross domains or all documents which are
         /// created.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use GetFrameDocumentsCreatedSince to get only the frames among these documents.
+        /// </remarks>
         IList<VirtualHtmlDocumentTarget> GetDocumentsCreatedSince(DateTime timestamp, double tolerance, bool toplevelOnly = false);
 
         #endregion
@@ -140,4 +150,63 @@
         /// </summary>
         IControl DialogParentControl { get; }
     }
+
+    /// <summary>
+    /// Frame-only lookups for the matching service. They are built solely on the members of
+    /// IUniversalHtmlMatchingService, so every implementation of the service supports them.
+    /// A frame is a matched document that is not in TopLevelDocuments.
+    /// </summary>
+    public static class UniversalHtmlMatchingServiceExtensions
+    {
+        /// <summary>
+        /// Returns all the matched documents that are frames.
+        /// </summary>
+        /// <param name="service">The matching service to query.</param>
+        /// <returns>A new list in the order of AllDocuments; empty if there are no frames.</returns>
+        public static IList<VirtualHtmlDocumentTarget> GetFrameDocuments(this IUniversalHtmlMatchingService service)
+        {
+            return SelectFrames(service, service.AllDocuments);
+        }
+
+        /// <summary>
+        /// Returns the matching frame document given the ID.
+        /// </summary>
+        /// <param name="service">The matching service to query.</param>
+        /// <param name="documentBrokerId">The broker id of the document.</param>
+        /// <returns>The frame document, or null if the ID belongs to a toplevel document.</returns>
+        public static VirtualHtmlDocumentTarget GetFrameDocumentFromBrokerId(this IUniversalHtmlMatchingService service, ulong documentBrokerId)
+        {
+            VirtualHtmlDocumentTarget document = service.GetDocumentFromBrokerId(documentBrokerId);
+            return service.TopLevelDocuments.Contains(document) ? null : document;
+        }
+
+        /// <summary>
+        /// Returns the frame documents whose load event is later than the given timestamp.
+        /// The timestamp needs to be local to this machine.
+        /// </summary>
+        /// <param name="service">The matching service to query.</param>
+        /// <param name="timestamp">starting TimeStamp</param>
+        /// <param name="tolerance">Passed on as is to GetDocumentsCreatedSince.</param>
+        /// <returns>A new list; empty if no frame was loaded since then.</returns>
+        public static IList<VirtualHtmlDocumentTarget> GetFrameDocumentsCreatedSince(this IUniversalHtmlMatchingService service, DateTime timestamp, double tolerance)
+        {
+            return SelectFrames(service, service.GetDocumentsCreatedSince(timestamp, tolerance, false));
+        }
+
+        // The candidates are read before TopLevelDocuments, so a toplevel document matched in
+        // between is not mistaken for a frame.
+        private static IList<VirtualHtmlDocumentTarget> SelectFrames(IUniversalHtmlMatchingService service, IList<VirtualHtmlDocumentTarget> candidates)
+        {
+            IList<VirtualHtmlDocumentTarget> topLevelDocuments = service.TopLevelDocuments;
+            List<VirtualHtmlDocumentTarget> frames = new List<VirtualHtmlDocumentTarget>();
+            foreach (VirtualHtmlDocumentTarget document in candidates)
+            {
+                if (!topLevelDocuments.Contains(document))
+                {
+                    frames.Add(document);
+                }
+            }
+            return frames;
+        }
+    }
 }
